The selected delivery address drifts away from the cached address list. When the selected address is saved without being selected again, or the list is loaded again, the list holds the new details while the current selection keeps the old street, apartment or instructions, and nobody is told. Keep the selection in step with the list entry of the same Id, and raise the change events when its details change. Details only the client knows must survive a reload, and a selection missing from the list must stay. A deleted address should already be out of the list when its deselection is announced.

The service holds two views of the same thing: the cached list in Addresses and the selection in CurrentAddress. The selection is taken from the cache when the server accepts it, so at that moment both point at one object. Nothing keeps them together afterwards. Each path that puts new objects into the list leaves the selection pointing at an object the list no longer contains.

The save path shows it most directly. When a cache is loaded, the entries with the saved Id are dropped from both lists and newAddress is put in. After that, the only thing that can touch the selection is the SetAddress call, which runs only when setAfterSave is true and newAddress has an Id. With setAfterSave false, the selection stays on the old object. With it true, a reply that does not allow the selection leaves the same result, although the address itself has been saved.

Take a selected address with Id 7, Street1 "1 Main St" and Apartment "2A". A screen loads its own copy, changes Apartment to "3B" and saves with setAfterSave false. Under the present lines the list has one entry for 7 with "3B", and CurrentAddress still says "2A". No event is raised, so a view that shows the selection has no reason to redraw. Under the new lines CurrentAddress becomes the "3B" entry and the events are raised once by that move.

The reload path has the same gap. ListAddresses simply assigns the reply to Addresses, so every entry is a new object while the selection belongs to the earlier list. This happens after an express change, which sets Addresses to null and waits for the next cached read, and after a failed SetAddress, which starts a reload without awaiting it. If the street was corrected from another device, the list learns of it and the selection does not.

I want one rule for all of this: when the list changes, the selection follows the entry with its Id. FollowCachedAddress does that. It looks the Id up in the cache, does nothing when there is no entry or when the selection already is that entry, and otherwise moves the selection over. A selection without an Id is never matched, because the lookup returns null for a null Id.

The other option is to copy fields from the new entry onto the selected object and keep the object. I prefer moving the reference, because copying needs a full list of fields that has to grow with the address type, and it would still leave two objects for one address. The selection is already meant to come from the cache, so pointing it there again fits how the service works.

Events need care. Assigning CurrentAddress raises the change events, and one of their handlers clears the product detail cache. Doing that on every reload would throw away good data for an address that did not change. So a reload compares the two objects with HasSameDetails first: if they agree, only the backing field moves, silently; if they differ, the property is assigned and the events are raised. This also means a handler that itself asks for a reload does not go round forever, since the second reload finds equal details.

As a second example, the selected address 7 is unchanged and an express change drops the list. The next read loads a new object for 7 with the same street, apartment and so on. Today CurrentAddress stays on the earlier object. With the new lines it becomes the new one without any event. If the loaded entry has Apartment "3B" instead of "2A", the same read raises the events, because what the user has selected now reads differently.

A save is treated more eagerly. A form may well edit the selected object in place before saving it, and then a comparison finds nothing different even though views still show the old text. So when the save path moves the selection, it raises the events regardless. I place that step after SetAddress: when the selection succeeds, CurrentAddress is already the cached entry and the step does nothing, so it adds no second round of events. It runs only if the saved Id is the selected one, so a save of some other address never disturbs the choice.

Moving to a freshly loaded object has one cost. UnattendedDeliveryOptIn is a client-side answer that the server probably does not send back, and the formatted phone may be absent as well. The selection survives a reload today with both intact, because it never moves. KeepClientDetails therefore carries them onto the loaded entries before the list is replaced. It asks the cached entry first, since that is where the latest save lands, and falls back to the selection when the list has been dropped. The phone is carried only when the loaded entry has none and the number is the same, so an outdated format cannot hide a new number.

The branch of the save that has no cache needs the same thing. There the whole list is fetched, and the entry for the saved address would take the opt-in from the old selection, or have none. After the fetch I copy the details from newAddress onto that entry, so the answer just given is the one that stays. If the fetch fails or the user is logged out, the lookup finds nothing and the step is skipped.

I deliberately do not clear the selection when a reloaded list has no entry for it. It is tempting to read that as a deletion elsewhere, but a pickup or anonymous address may legitimately be absent, and I cannot tell these apart from the list alone. Losing a valid choice in the middle of an order is worse than keeping one the server will reject. The reload after a failed SetAddress also stays unawaited, so that reply is not held back; the selection catches up when the list arrives.

Deletion has a smaller form of the same problem. It sets CurrentAddress to null, which raises the events, and only then takes the address out of the lists. A handler that reads the list at that point still finds the deleted address and may offer it again. Removing it from the lists first closes that window. Both the save and the deletion now remove by Id through RemoveCachedAddress, so they cannot come to disagree about which lists to clean.

A test should pin down that saving the selected address with setAfterSave false leaves CurrentAddress as the cached entry and raises the events once; that an unchanged reload raises none while a changed apartment raises them; that the opt-in answer survives a reload; that a selection missing from the reloaded list remains; and that a handler called during deletion no longer finds the address in the list. Callers such as the edit page, which saves with the flag set to true, need no change, because all signatures stay as they are.

@@ -6,7 +6,8 @@
  * cached lists and then normally selects it through SetAddress. SetAddress asks the server to
  * select the address and, when the reply allows it, sets CurrentAddress from the cache. Setting
  * CurrentAddress raises the change events, and logout or an express context update clears the
- * cache.
+ * cache. A list load or a save also moves CurrentAddress onto the cached entry with the same Id,
+ * so that the selection and the list do not drift apart.
  */
 using System;
 using System.Threading;
@@ -82,7 +83,8 @@
                 Product.ClearDetailCache();
             };
             // An express context change drops only the cached list and keeps the current
-            // selection; the list is fetched again on the next cached read.
+            // selection; the list is fetched again on the next cached read, which also brings the
+            // selection in step with it.
             ExpressService.Instance.OnExpressContextUpdated += enabled =>
             {
                 Addresses = null;
@@ -224,9 +226,113 @@
             resp?.CorporateAddresses?.Select(x => { x.Type = "CORPORATE"; return x; }).ToList();
 			if (!resp.HasErrors)
 			{
+				KeepClientDetails(resp);
 				Addresses = resp;
+				FollowCachedAddress(false);
 			}
 			return resp;
+		}
+
+		/// <summary>
+		/// Reads only what is cached now and never loads the list; a null Id finds nothing.
+		/// </summary>
+		private Address FindCachedAddress(long? id)
+		{
+			if (id == null)
+			{
+				return null;
+			}
+			return Addresses?.AllAddress?.FirstOrDefault(a => a.Id == id);
+		}
+
+		private void RemoveCachedAddress(long? id)
+		{
+			Addresses?.ResidentialAddresses.RemoveAll(a => a.Id == id);
+			Addresses?.CorporateAddresses.RemoveAll(a => a.Id == id);
+		}
+
+		/// <summary>
+		/// Carries the details that only the client holds onto a newly loaded list. Must run before
+		/// that list replaces the cached one.
+		/// </summary>
+		private void KeepClientDetails(AddressListResponse loaded)
+		{
+			if (loaded.AllAddress == null)
+			{
+				return;
+			}
+			foreach (var entry in loaded.AllAddress)
+			{
+				// The cached entry comes first, because saves are merged there. The selection
+				// stands in when the cached list has been dropped.
+				var known = FindCachedAddress(entry.Id);
+				if (known == null && entry.Id != null && _currentAddress?.Id == entry.Id)
+				{
+					known = _currentAddress;
+				}
+				if (known != null)
+				{
+					CopyClientDetails(known, entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The formatted phone is copied only when the target has none and the number is the same.
+		/// </summary>
+		private static void CopyClientDetails(Address source, Address target)
+		{
+			target.UnattendedDeliveryOptIn = source.UnattendedDeliveryOptIn;
+
+			if (target.PhoneFormatted == null && source.PhoneFormatted != null
+				&& target.PhoneNumeric == source.PhoneNumeric)
+			{
+				target.PhoneFormatted = source.PhoneFormatted;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection onto the cached entry with the same Id. A selection that the list
+		/// does not contain is kept. The change events are raised when the details differ, or on
+		/// every move when alwaysNotify is true.
+		/// </summary>
+		private void FollowCachedAddress(bool alwaysNotify)
+		{
+			var entry = FindCachedAddress(_currentAddress?.Id);
+			if (entry == null || ReferenceEquals(entry, _currentAddress))
+			{
+				return;
+			}
+
+			if (alwaysNotify || !HasSameDetails(entry, _currentAddress))
+			{
+				CurrentAddress = entry;
+			}
+			else
+			{
+				// Same address in a new object: nothing to announce.
+				_currentAddress = entry;
+			}
+		}
+
+		private static bool HasSameDetails(Address first, Address second)
+		{
+			return first.Type == second.Type
+				&& first.IsPickup == second.IsPickup
+				&& first.FirstName == second.FirstName
+				&& first.LastName == second.LastName
+				&& first.CompanyName == second.CompanyName
+				&& first.PhoneNumeric == second.PhoneNumeric
+				&& first.Street1 == second.Street1
+				&& first.Street2 == second.Street2
+				&& first.Apartment == second.Apartment
+				&& first.City == second.City
+				&& first.State == second.State
+				&& first.PostalCode == second.PostalCode
+				&& first.Instructions == second.Instructions
+				&& first.Doorman == second.Doorman
+				&& first.UnattendedDeliveryFlag == second.UnattendedDeliveryFlag
+				&& first.UnattendedDeliveryInstructions == second.UnattendedDeliveryInstructions;
 		}
 
 		/// <summary>
@@ -313,8 +419,7 @@
 				if (Addresses != null)
 				{
 					// remove any (unchanged) items before adding
-					Addresses.ResidentialAddresses.RemoveAll(a => a.Id == newAddress.Id);
-					Addresses.CorporateAddresses.RemoveAll(a => a.Id == newAddress.Id);
+					RemoveCachedAddress(newAddress.Id);
 
 					// Only an AddressType of CORPORATE goes to the corporate list; null or any
 					// other type goes to the residential list.
@@ -330,6 +435,13 @@
 				else
 				{
 					await ListAddressesCached();
+
+					// The fetched entry does not know the answers given with this save.
+					var fetched = FindCachedAddress(newAddress.Id);
+					if (fetched != null)
+					{
+						CopyClientDetails(newAddress, fetched);
+					}
 				}
 
 				// Selection uses the Id, so it finds the entry just added to the cache; min-order
@@ -338,6 +450,14 @@
 				{
 					await SetAddress(newAddress.Id.Value, false);
 				}
+
+				// The selected address was saved but not selected again, or the server refused the
+				// selection: its saved details still apply. After a successful selection this
+				// does nothing.
+				if (newAddress.Id != null && _currentAddress?.Id == newAddress.Id)
+				{
+					FollowCachedAddress(true);
+				}
 			}
 
 			return resp;
@@ -356,6 +476,10 @@
 			var resp = await client.GetResponse<DeliveryAddressDeleteResponse>(req);
 			if (resp != null && !resp.HasErrors)
 			{
+				// remove from cached list first, so that handlers of the change events below no
+				// longer find the deleted address there
+				RemoveCachedAddress(addr.Id);
+
 				// clear the selection if its the one we are deleting
 				if (CurrentAddress != null && CurrentAddress.Id == addr.Id)
 				{
@@ -363,10 +487,6 @@
 					// selection.
 					CurrentAddress = null;
 				}
-
-				// remove from cached list
-				Addresses?.ResidentialAddresses.RemoveAll(a => a.Id == addr.Id);
-				Addresses?.CorporateAddresses.RemoveAll(a => a.Id == addr.Id);
 			}
 
 			return resp;
@@ -420,7 +540,8 @@
             if (resp.HasErrors)
             {
                 // Starts a reload of the address list without awaiting it, so the code below may
-                // still read the earlier list.
+                // still read the earlier list. The reload moves the selection onto its new entry
+                // once it arrives.
                 var r = ListAddresses(); 
             }
 
